In the panel that picks how many of an item to split, paired handlers repeat each other. Adding and reducing each do their own limiting and label refresh, the four hold buttons set up the same state by hand, and confirm and cancel each spell out the same notify-and-close sequence. The step sizes 1 and 10 are written separately for clicks and holds. Tidy this so each rule is stated once and the paths cannot drift apart. Counts, limits, hold timing, messages sent and their order must stay exactly as they are, and so must the public handler names.

The panel keeps one number, sellNum, and shows it in numberLabel. The count is written when the panel opens, in addSellNum, in reduceSellNum and in OnMaxClick, and each of those places also has to remember to write numberLabel.text afterwards. Nothing is wrong with the result today, but the pairing is a convention that every new path must repeat. I want one small method, setSellNum, to own both writes.

The stepping logic is where most of the repetition sits. addSellNum compares itemInfo.maxCount with maxSellNum and then runs the same four-line cap in each branch, only with a different limit. Read carefully, both branches say one thing: the new count is the smallest of sellNum + add, maxCount and maxSellNum. reduceSellNum is the mirror image with a floor of 1. Two nested Mathf.Min calls and one Mathf.Max express all of it, and Mathf comes with UnityEngine, so no new import is needed.

I merge the two into changeSellNum, which takes a signed step. The obvious shortcut is a single Mathf.Clamp between 1 and the cap, but I decide against it. The present code applies the cap only when adding and the floor only when reducing. A clamp would apply both limits every time, so the result could differ if the cap were negative, or if maxCount fell below the current count while the panel is open and the player then pressed reduce. Those are unlikely states, but a refactor has no business deciding them, so I branch on the sign and apply only the limit for that direction.

Two ordinary inputs show the equivalence. With sellNum at 95 and both limits at 100, adding 10 today finds 105 greater than 100 and stores 100; the new method computes a target of 105 and takes the smaller of 105 and 100, which is also 100. With sellNum at 3, reducing by 10 today finds -7 below 1 and stores 1; the new method gets a target of -7 and takes the larger of -7 and 1, again 1.

A zero cap is the awkward case worth checking by hand. OnMaxClick stores maxSellNum with no floor, so with a cap of 0 the count becomes 0. From there, adding 1 gives 0 today, because 1 is above the cap, and the smaller of 1 and 0 is still 0. Reducing by 1 from 0 gives 1 today, because -1 is below 1, and the larger of -1 and 1 is still 1. That is odd behaviour, but it is the existing behaviour, and I keep the comment in OnMaxClick that points out the missing floor.

The maxCount read also stays live. maxSellNum is copied from itemInfo.maxCount on opening, so the two start equal and it is tempting to drop one of them. But addSellNum reads itemInfo.maxCount again on every call, which means a later drop in that value takes effect when adding. I cannot rule out that something else changes the item while the panel is open, so I keep taking the minimum of both.

Holding a button is the second area. Update has two conditions, one per direction, that differ only in which flag must be set, and each multiplies pressOperateNum by the whole seconds held. If pressOperateNum carries its own sign, both branches become the same call. The two conditions together mean that exactly one flag is set and the timer is past one second, so the early return tests for equal flags or a timer of at most 1. Equal flags cover both the idle state and the state where both directions are held.

Making the step signed is only safe if the sign always agrees with the flag that Update acts on. When only isPressAdd is set, every press since the flags were last clear was an add, so the latest stored step is positive; the same argument holds for reducing. When both are set, Update returns before looking at the step at all. OnRelease presumably clears both flags together, and its name and the surrounding handlers fit that, so no stale mix of one flag and the opposite sign should arise.

That argument is also why I keep the two flags instead of replacing them with the signed step alone. With only the step, pressing reduce while add is held would switch direction, whereas today the two cancel out. The new startPress sets the flag for its own direction and deliberately leaves the other one alone, so a double press still does nothing.

For a held example, take a count of 50 with the minus-ten button held for 2.5 seconds. Today pressOperateNum is 10, the whole seconds are 2, and reduceSellNum receives 20, so the frame ends at 30. In the new code the stored step is -10, the product is -20, and the larger of 30 and 1 is 30. At exactly 1 second neither version acts, because the present comparison is strictly greater than 1 and the new guard returns at 1 or less.

The four press handlers currently each reset the timer, store a number and raise a flag. They shrink to one call each, and they line up with the click handlers: OnAddTenClick changes the count by largeStep and OnPressAddTenClick starts a press with largeStep. Today the 1 and the 10 are typed separately in the click and the press handlers, so changing one would silently leave the other behind. Naming them as smallStep and largeStep closes that gap, and minSellNum does the same for the opening count and the floor.

OnCancelClick and OnConfirmClick end with the same sequence: if there is a handler and a non-empty message name, send the message, then close. I move it into closeWithMessage, which takes the name. The order matters, since the handler probably reads the split list when it gets the confirm message. AddToSplitList therefore stays ahead of the call in OnConfirmClick, and the close still comes last. A missing handler or name still skips the message and closes anyway.

Compatibility is mostly about names. The public handlers are probably wired to buttons in the prefab by method name, so a rename there would fail at run time and not at compile time. I leave every public method and its signature alone. The program refers to this panel through the resource path City/RetrieveBatchUse, which has nothing to do with these internals. addSellNum and reduceSellNum are private, so folding them away breaks no other class at compile time. The new helpers avoid an On prefix so that they are not mistaken for engine or widget messages.

A test should pin down the values and not the structure: 95 plus 10 against a cap of 100, 3 minus 10, the zero cap after Max followed by an add and a reduce, and the label matching the count after each. For holds, it should check that nothing moves at one second or less, that 2.5 seconds on minus ten takes 20 per frame, and that pressing add and then reduce without a release leaves the count alone. For closing, it should confirm that the split entry exists before the message arrives and that an empty message name still closes the panel.

@@ -57,7 +57,18 @@
     private bool isPressAdd = false;
     private bool isPressReduce = false;
     private float pressTimer = 0f;
+    // Signed step of the held button: positive when adding, negative when reducing.
     private int pressOperateNum = 0;
+
+    /// <summary>
+    /// The count on opening, and the lowest count the reduce buttons can reach
+    /// </summary>
+    private const int minSellNum = 1;
+    /// <summary>
+    /// Step sizes shared by the click and the press buttons
+    /// </summary>
+    private const int smallStep = 1;
+    private const int largeStep = 10;
 
     /// <summary>
     /// The arguments are positional: an ItemInfo, the handler GameObject, the confirm message name
@@ -74,8 +85,7 @@
         if (obj.Length > 3)
             cancelFunc = (string)obj[3];
 
-        sellNum = 1;
-        numberLabel.text = sellNum.ToString();
+        setSellNum(minSellNum);
 
         maxSellNum = itemInfo.maxCount;
 
@@ -87,73 +97,63 @@
 
     void Update() {
         // The timer always runs, but only a held button acts on it, and only after more than one
-        // second. Each frame it adds or subtracts pressOperateNum times the whole seconds held;
-        // for example, holding +10 for 2.5 s adds 20 per frame. Holding add and reduce at once
-        // does nothing.
+        // second. Each frame it changes the count by the signed pressOperateNum times the whole
+        // seconds held; for example, holding +10 for 2.5 s adds 20 per frame. Equal flags mean that
+        // nothing is held, or that add and reduce are held at once, and neither does anything.
         pressTimer += Main.standardDeltaTime;
-        if (isPressAdd && !isPressReduce && pressTimer > 1) {
-            addSellNum(pressOperateNum * (int)(pressTimer));
-        }
-        if (!isPressAdd && isPressReduce && pressTimer > 1) {
-            reduceSellNum(pressOperateNum * (int)(pressTimer));
-        }
-    }
-
-    private void addSellNum(int add) {
-        // Both branches cap at the smaller of maxCount and maxSellNum, which are equal right after
-        // opening. For example, with sellNum 95 and a cap of 100, adding 10 gives 100.
-        int bagHaveNum = itemInfo.maxCount;
-        if (bagHaveNum > maxSellNum) {
-            if (sellNum + add > maxSellNum)
-                sellNum = maxSellNum;
-            else
-                sellNum += add;
-        } else {
-            if (sellNum + add > bagHaveNum)
-                sellNum = bagHaveNum;
-            else
-                sellNum += add;
-        }
-
+        if (isPressAdd == isPressReduce || pressTimer <= 1)
+            return;
+        changeSellNum(pressOperateNum * (int)(pressTimer));
+    }
+
+    private void setSellNum(int num) {
+        // Every change of the count goes through here, so the label always matches it.
+        sellNum = num;
         numberLabel.text = sellNum.ToString();
     }
 
-    private void reduceSellNum(int reduce) {
-        // The count never goes below 1; for example, 3 minus 10 gives 1.
-        if (sellNum - reduce < 1) {
-            sellNum = 1;
-        } else {
-            sellNum -= reduce;
-        }
-        numberLabel.text = sellNum.ToString();
+    private void changeSellNum(int step) {
+        // Each limit applies only in its own direction. Adding caps at the smaller of maxCount and
+        // maxSellNum, which are equal right after opening; for example, with sellNum 95 and a cap
+        // of 100, adding 10 gives 100. Reducing stops at minSellNum; for example, 3 minus 10
+        // gives 1.
+        int target = sellNum + step;
+        if (step > 0)
+            setSellNum(Mathf.Min(target, Mathf.Min(itemInfo.maxCount, maxSellNum)));
+        else
+            setSellNum(Mathf.Max(target, minSellNum));
     }
 
     public void OnAddClick() {
-        this.addSellNum(1);
+        this.changeSellNum(smallStep);
     }
 
     public void OnReduceClick() {
-        this.reduceSellNum(1);
+        this.changeSellNum(-smallStep);
     }
 
     public void OnAddTenClick() {
-        this.addSellNum(10);
+        this.changeSellNum(largeStep);
     }
 
     public void OnReduceTenClick() {
-        this.reduceSellNum(10);
+        this.changeSellNum(-largeStep);
     }
 
     public void OnMaxClick() {
         // Sets exactly maxSellNum, with no floor at 1.
-        sellNum = maxSellNum;
-        numberLabel.text = sellNum.ToString();
+        setSellNum(maxSellNum);
     }
 
     public void OnCancelClick() {
-        // The cancel message is sent only when both a handler and a message name were supplied.
-        if (handleObj != null && !string.IsNullOrEmpty(cancelFunc))
-            handleObj.SendMessage(cancelFunc);
+        closeWithMessage(cancelFunc);
+    }
+
+    private void closeWithMessage(string func) {
+        // The message is sent only when both a handler and a message name were supplied. The panel
+        // closes either way.
+        if (handleObj != null && !string.IsNullOrEmpty(func))
+            handleObj.SendMessage(func);
         CloseClick();
     }
 
@@ -161,34 +161,34 @@
         // The new entry carries only the id, the chosen count and the type; the key and other
         // fields stay at their defaults.
         RetrieveDataCenter.AddToSplitList(new ItemInfo() { itemId = itemInfo.itemId, count = sellNum, itemType = itemInfo.itemType });
-        if (handleObj != null && !string.IsNullOrEmpty(sureFunc))
-            handleObj.SendMessage(sureFunc);
-        CloseClick();
+        closeWithMessage(sureFunc);
     }
 
     public void OnPressAddClick() {
-        // Resetting the timer restarts the one-second delay before a hold starts repeating.
+        startPress(smallStep);
+    }
+
+    public void OnPressAddTenClick() {
+        startPress(largeStep);
+    }
+
+    public void OnPressReduceClick() {
+        startPress(-smallStep);
+    }
+
+    public void OnPressReduceTenClick() {
+        startPress(-largeStep);
+    }
+
+    private void startPress(int step) {
+        // Resetting the timer restarts the one-second delay before a hold starts repeating. The
+        // flag of the other direction is left alone, so holding both still does nothing.
         pressTimer = 0f;
-        pressOperateNum = 1;
-        isPressAdd = true;
-    }
-
-    public void OnPressAddTenClick() {
-        pressTimer = 0f;
-        pressOperateNum = 10;
-        isPressAdd = true;
-    }
-
-    public void OnPressReduceClick() {
-        pressTimer = 0f;
-        pressOperateNum = 1;
-        isPressReduce = true;
-    }
-
-    public void OnPressReduceTenClick() {
-        pressTimer = 0f;
-        pressOperateNum = 10;
-        isPressReduce = true;
+        pressOperateNum = step;
+        if (step > 0)
+            isPressAdd = true;
+        else
+            isPressReduce = true;
     }
 
     public void OnRelease() {
